When an operation is scheduled by times of day, a slot only fires if a pass lands in its exact hour and minute. If the check for one slot runs for several minutes, any other slot that falls inside that run is lost for the whole day, and nothing shows that it was skipped. Operators with closely spaced or long-running slots need an opt-in `CatchUpMissedTimes` application setting. With it switched on, slots that passed while the worker was busy run once afterwards. Slots from before the service started stay skipped. The default behaviour stays exactly as it is.

The worker has two scheduling modes. With a positive `_readInterval` it compares `DateTime.Now` against `_dtCheckNextCheck`. With a negative interval it uses `_readPairs`, the daily times. In that mode `IsStateCheck` takes the current hour and minute and picks the pairs whose `Time.Hours` and `Time.Minutes` match exactly. It fires when the first match has not yet been stamped with today's date. A slot is therefore only ever seen during the one wall-clock minute it names.

That is fine as long as the loop comes round often. The loop waits `_defaultLoopWait` milliseconds between passes. The trouble is that `DataCheckProcedure` runs synchronously inside `Process`, between two calls to `IsStateCheck`. If the 08:00 check takes until 08:02:30 and there is also an 08:01 slot, no pass ever happens during 08:01. The next pass at 08:02:30 matches nothing, so the 08:01 check does not run that day. Nothing is logged, because from the worker's view nothing was due. The same happens when the process is stalled for other reasons across a slot's minute.

I do not want to change the default. Some setups may rely on a slot meaning "exactly at this minute or not at all", so that a late check does not run against stale conditions. The catch-up behaviour is opt-in through an application setting named `CatchUpMissedTimes`. It is read with `SingletonT<AppConfiguration>.Instance.GetAppConfig`, which the file already uses for `IsDebugOneTime`, and compared against `bool.TrueString` in the same lowercase style. Unlike `IsDebugOneTime`, this key may well be absent in existing configurations. I do not know whether `GetAppConfig` returns null, an empty string or throws for a missing key. The reader therefore sits in its own small method with a try/catch and a null-or-empty check, and any failure means "off".

The setting is read in `Prologue` so the first pass already honours it. It is read again right after the `RefreshConfig` call in `Process`. That matches the existing comment that configuration is re-read before every check so changes apply without a restart. A value re-read there takes effect from the next pass.

For the catch-up itself I considered widening the minute match to a small window, say the current minute or the previous few. That only moves the edge: a run one minute longer than the window still loses slots, and the window size would be a made-up number. The robust rule is interval-based. I remember the moment of the previous pass. A slot is due when its moment today lies after that previous pass and not after now, and its `Date` stamp is not already that day. Every slot whose minute passed while the worker was busy lands in that interval exactly once.

That needs one new field for the previous pass time and one for the option. The previous pass time must be updated on every times-mode pass, whichever matching rule is active. If it were only maintained while the option is on, switching the option on later would make the first interval stretch back to whenever it was last set. So `IsStateCheck` sets it to `dtn` after either branch has decided. `Prologue` initialises it to the start time, together with `_dtCheckNextCheck`. Slots earlier in the day than service start are deliberately not caught up. Otherwise a restart at 09:30 would fire every morning slot at once, which is not what "missed while busy" means.

Slot moments are built as the day plus `Time.Hours` and `Time.Minutes`, ignoring seconds. This keeps the catch-up path consistent with the exact-minute path, which also ignores seconds. To handle midnight, the check walks every day from the previous pass's date up to today's date. Normally that is one day, or two across midnight. When a slot is due its `Date` is stamped with the slot's own date rather than `dtn.Date`. That matters across midnight: a 23:59 slot caught up at 00:01 is stamped with yesterday. Today's 23:59 then still fires, because its stamp differs from today's date.

When several slots fell inside one long run, I mark them all as done and return true once. The worker then performs a single `DataCheckProcedure` call, not a burst of identical back-to-back checks. The procedure checks the current state, so running it three times in a row after a delay would only repeat the same result. The existing mode already collapses duplicates in the same minute to one run through `pairs[0]`, so this is in the same spirit.

Some worked examples. Take slots 08:00 and 08:01 and a check that runs from 08:00:00.05 to 08:02:30.1. Today the 08:00 pass fires. The next pass at 08:02:30.1 computes h=8, m=2, finds no pair and returns false, so 08:01 is gone for the day. With the option on, the previous pass is 08:00:00.05. The 08:00 slot is not after it, so it is not re-run, and its stamp would block it anyway. The 08:01 slot lies in (08:00:00.05, 08:02:30.1] with a stale stamp, so the pass returns true and the 08:01 check runs at about 08:02:30.

Now take slots 23:58 and 23:59 and a 23:58 run that ends at 00:01:10 the next day D+1. The walk covers day D and day D+1. On D, 23:59 is due and is stamped D. On D+1 both slots lie after now and are ignored. A clock set backwards gives an empty interval, because no slot can be after a later previous pass and at or before an earlier now. Nothing fires, and the previous pass simply resets to the new now.

The default branch keeps its exact body, only nested one level deeper under an `else`. The comment about hour-and-minute matching stays true for it. Interval mode is untouched. `_dtCheckNextCheck` handling, the drift comment and the debug one-time stop remain as they are. The class summary and the `Prologue` comment get a sentence about the option so they stay accurate.

`PriorityCheckData` overrides `Prologue` and calls `base.Prologue(param)`, so the initialisation of the previous pass time still runs for it. As a last guard, the catch-up method returns false if that field was never set. Otherwise a walk from `DateTime.MinValue` would iterate across two thousand years of days.

A test should pin down several things. With the option off, behaviour is identical, including a slot being lost when a pass skips its minute. With the option on, a slot whose minute falls strictly inside a long run fires exactly once on the next pass and not again that day. Several slots missed together lead to one run. A slot before `Prologue` is not caught up. A slot at 23:59 caught up after midnight still fires again the following night. A missing or garbled `CatchUpMissedTimes` value keeps the default.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Worker thread that runs DataCheckProcedure on a schedule. It runs either every _readInterval
     /// seconds, or once a day at each configured time when the interval is negative.
+    /// With the CatchUpMissedTimes application setting switched on, times that passed while a
+    /// check was still running are served once on the next pass instead of being lost.
     /// </summary>
     public abstract class WrkThreadSvc : ThreadBase, ILogInstance
     {
@@ -34,6 +36,9 @@
         private DateTime _dtCheckNextCheck;
         private int _readInterval = 0;
         private DT_Pair[] _readPairs;
+        // Moment of the previous times-mode pass; slots after it and not after now are catch-up candidates.
+        private DateTime _lastTimesScan;
+        private bool _catchUpMissedTimes;
         protected MailParamters _mailParameters;
 
         /// <summary>
@@ -91,26 +96,74 @@
             }
             else if (_readPairs.Length > 0)
             {
-                int h = dtn.Hour;
-                int m = dtn.Minute;
-
-                DT_Pair[] pairs = null;
-                try
-                {
-                    // Only hour and minute are matched, so a time slot matches on every pass for a
-                    // whole minute. The Date stamp below lets it fire just once per day.
-                    pairs = _readPairs.Where(p => p.Time.Hours == h && p.Time.Minutes == m).Distinct().ToArray();
-                    if (pairs.Length > 0)
-                    {
-                        if (pairs[0].Date != dtn.Date)
+                if (_catchUpMissedTimes)
+                {
+                    result = IsMissedTimeDue(dtn);
+                }
+                else
+                {
+                    int h = dtn.Hour;
+                    int m = dtn.Minute;
+
+                    DT_Pair[] pairs = null;
+                    try
+                    {
+                        // Only hour and minute are matched, so a time slot matches on every pass for a
+                        // whole minute. The Date stamp below lets it fire just once per day.
+                        pairs = _readPairs.Where(p => p.Time.Hours == h && p.Time.Minutes == m).Distinct().ToArray();
+                        if (pairs.Length > 0)
                         {
+                            if (pairs[0].Date != dtn.Date)
+                            {
+                                result = true;
+                                pairs[0].Date = dtn.Date;
+                            }
+                        }
+                    }
+                    catch { }
+                }
+
+                // Kept up to date in both modes, so switching the catch-up on never looks back
+                // further than the previous pass.
+                _lastTimesScan = dtn;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Catch-up variant of the times check. A slot is due when its moment (hour and minute of
+        /// the day) lies after the previous pass and not after now, and it has not been stamped
+        /// for that day yet. Slots whose minute fell inside a long check are therefore not lost.
+        /// All due slots are stamped together and served by a single check.
+        /// </summary>
+        private bool IsMissedTimeDue(DateTime dtn)
+        {
+            bool result = false;
+
+            // Prologue sets the previous pass; without it the walk below would start at year one.
+            if (_lastTimesScan == DateTime.MinValue)
+                return false;
+
+            try
+            {
+                // Normally one day, two when the interval crosses midnight.
+                for (DateTime day = _lastTimesScan.Date; day <= dtn.Date; day = day.AddDays(1))
+                {
+                    foreach (DT_Pair pair in _readPairs)
+                    {
+                        DateTime slot = day.AddHours(pair.Time.Hours).AddMinutes(pair.Time.Minutes);
+                        if (slot > _lastTimesScan && slot <= dtn && pair.Date != slot.Date)
+                        {
+                            // Stamped with the slot's own day, so a 23:59 slot caught up after
+                            // midnight still fires again the next night.
+                            pair.Date = slot.Date;
                             result = true;
-                            pairs[0].Date = dtn.Date;
                         }
                     }
                 }
-                catch { }
-            }
+            }
+            catch { }
 
             return result;
         }
@@ -119,9 +172,12 @@
         protected override bool Prologue(object param)
         {
             _dtCheckNextCheck = DateTime.Now;
+            _lastTimesScan = _dtCheckNextCheck;
+            _catchUpMissedTimes = ReadCatchUpMissedTimes();
 
             // The worker has work only with a positive interval or at least one parsed time.
             // Setting _dtCheckNextCheck to now makes the first interval check run at once.
+            // Times before this moment are never caught up, even with CatchUpMissedTimes on.
             return (_readInterval > 0 || _readPairs?.Length > 0);
         }
 
@@ -150,6 +206,9 @@
                         SingletonT<AppConfiguration>.Instance.RefreshConfig();
                     }
                     catch { }
+
+                    // Re-read with the rest of the configuration; it applies from the next pass.
+                    _catchUpMissedTimes = ReadCatchUpMissedTimes();
 
                     isStatisticDone = DataCheckProcedure(_instanceName, ref statusInformation);
                 }
@@ -192,6 +251,24 @@
         }
 
         /// <summary>
+        /// Reads the CatchUpMissedTimes application setting. A missing, empty or unreadable value
+        /// keeps the default, which is the exact-minute matching of time slots.
+        /// </summary>
+        private bool ReadCatchUpMissedTimes()
+        {
+            bool result = false;
+            try
+            {
+                string value = SingletonT<AppConfiguration>.Instance.GetAppConfig("CatchUpMissedTimes");
+                if (!string.IsNullOrEmpty(value))
+                    result = value.Trim().ToLower() == bool.TrueString.ToLower();
+            }
+            catch { }
+
+            return result;
+        }
+
+        /// <summary>
         /// Text put into result is logged after the call. An empty string logs nothing.
         /// </summary>
         protected abstract bool DataCheckProcedure(string name, ref string result);
